Slider2 accepts numbers it cannot work with and says nothing useful. Init takes NaN positions or sizes and leaves the slider enabled with meaningless limits, and a drag while game time stands still stores an infinite or NaN speed. Unusable Init values should be refused with an error naming the object and value, leaving limits, collider and position alone and the slider disabled until a good Init. A drag without elapsed time should leave no momentum. Negative or non-finite MovingForce and Friction should be reported at startup, and an impossible movement step dropped and reported without flooding the console.

Init is where the slider learns its range, and it trusts every number. It copies topPos into Bottom, adds the collider's extent to bottomPos to get Top, and its only check is whether Top is at or below Bottom. That check handles content too short to scroll. It does not handle NaN, because every ordered comparison with NaN is false, so a broken layout calculation passes as a valid range.

Take a vertical slider with topPos NaN, bottomPos 100 and a collider height of 400. At present Bottom becomes NaN and Top becomes 500, the test 500 <= NaN is false, and the component stays enabled. The same call then writes NaN into the local position. Any later comparison against Bottom is false too, so that limit effectively disappears. With the check up front, the call logs that topPos is NaN, with the object's name, and returns before Bottom, Top, the collider or the position are touched.

I log an error and disable the component instead of throwing. Init already switches the component off when there is nothing to scroll, so being disabled is a state this class knows. An exception would also abort whatever screen setup is calling Init, which is a harsher result than one list that does not scroll. The log call gets the component as its context, so clicking the message in the editor leads to the object.

Disabling has a consequence I have to deal with. Nothing in Init ever sets enabled back to true, so a caller that first passes bad values and then good ones would be stuck with a dead slider, whereas today the second call works. I therefore remember that the rejection did the disabling, and the next acceptable Init undoes exactly that. A slider that was already off when the bad call came in is not marked, so it stays off, and the existing Top <= Bottom test still runs after the restore and can disable it again.

A rejection can also arrive in the middle of a drag. Input is ignored while the component is disabled, so the release of that drag would be lost and touch could stay true after recovery. The rejection clears touch and both velocity fields, so a recovered slider starts at rest.

Not every infinite value is a mistake. A positive infinite bottomPos gives an infinite Top, which simply means there is no upper limit, and the starting position comes from topPos alone. Somebody may rely on that, so bottomPos is refused only when it is NaN. topPos, colliderSize and colliderCenter must be finite, because they go straight into the transform or the collider. Zero sizes also stay acceptable: an empty list probably produces them, and the range test deals with that case.

The second weakness is in the hold handling, where the frame's finger delta is divided by Time.deltaTime to get a velocity. With time scale at zero the divisor is zero. A delta of 12 over 0.02 seconds gives 600 units per second, both now and afterwards. A delta of 12 over zero gives Infinity today, and a finger held still gives 0/0, which is NaN. Either value lands in slidingForce and startMoveVelocity, and the glide after release probably keeps feeding it into itself. Under the new lines both cases give 0, while the drag itself still moves the slider by 12.

I considered keeping the last good velocity through a frame without elapsed time. That would leave momentum waiting behind a pause and launch the slider when time resumes, perhaps long after the finger stopped. Zero is the honest answer for a frame in which no speed can be measured. I also log nothing here, because dragging a list in a paused menu is ordinary use and not a fault. Switching to unscaled time would be a different feature, since it would change how fast a release glides whenever the time scale is not 1.

MovingForce and Friction are public, so they can be set badly in the inspector or by script. A negative spring-back step pushes the slider away from its limits, and negative friction should speed a glide up instead of braking it. Start is empty today and is the natural place to mention this once. I only report and do not replace the value, because silently substituting a default would hide the mistake and alter a scene's settings. Zero is allowed for both, since it can be a deliberate way to turn the effect off.

Start cannot see a setting that a script assigns later, so translate needs the last word. Every step handled there ends in transform.Translate, and a NaN or infinite diff has no sensible position. The new check drops such a step, clears the momentum so the same bad velocity is not used again, and logs the step with the velocity and both settings. That gives a reader the likely culprits in one message.

If MovingForce itself is NaN, spring-back would probably ask for a bad step on every frame, and an error per frame buries everything else in the console. A flag keeps it to one report, and the next finite step clears it. That way a later, separate fault is still announced, which a permanent once-only flag would prevent.

Existing behaviour for good input has to hold. With topPos 0, bottomPos 100 and a 600 by 120 box, a vertical slider gets Bottom 0 and Top 220 before and after; a 600 by 120 box is also what the host attaches for this component. Tests should pin that case, a NaN for each Init argument leaving limits and position unchanged, recovery through a following good Init, a slider disabled beforehand staying disabled, and an infinite bottomPos being accepted. A hold with zero elapsed time should move the slider and leave it still after release, and a NaN MovingForce should produce one step error over several frames, besides the startup report.

@@ -14,10 +14,33 @@
 	public bool IsValidClick = true;
 	// Use this for initialization
 	void Start () {
+		// A bad setting is reported but left as it is. Zero is allowed and turns the effect off.
+		if (!IsFinite(MovingForce) || MovingForce < 0){
+			ReportSetting("MovingForce", MovingForce, "the slider will not return to its limits");
+		}
+		if (!IsFinite(Friction) || Friction < 0){
+			ReportSetting("Friction", Friction, "a glide will not slow down as it should");
+		}
 		
 	}
 	
 	public void Init(float topPos, float bottomPos, Vector2 colliderSize, Vector2 colliderCenter){
+		string problem = FindInitProblem(topPos, bottomPos, colliderSize, colliderCenter);
+		if (problem != null){
+			Debug.LogError("Slider2 '" + name + "': Init rejected because " + problem
+				+ ". Limits, collider and position are unchanged and the slider is disabled.", this);
+			// Input is ignored while disabled, so a drag in progress would never see its release.
+			touch = false;
+			startMoveVelocity = slidingForce = 0;
+			if (enabled) initRejected = true;
+			enabled = false;
+			return;
+		}
+		if (initRejected){
+			// Undo only what a rejected Init did; a slider disabled for another reason stays off.
+			initRejected = false;
+			enabled = true;
+		}
 		Bottom = topPos;
 		Top = bottomPos + ((sliderType == SliderType.Vertical)?colliderSize.y:colliderSize.x);
 		if (Top <= Bottom){
@@ -28,6 +51,30 @@
 		box.size = colliderSize;
 		transform.localPosition = (sliderType == SliderType.Vertical) ? new Vector3(transform.localPosition.x, Bottom, transform.localPosition.z) : new Vector3(Bottom, transform.localPosition.y, transform.localPosition.z);
 	}
+	
+	// Describes the first Init argument that cannot be used, or returns null if all are fine.
+	// An infinite bottomPos is accepted: a positive one only means there is no upper limit.
+	string FindInitProblem(float topPos, float bottomPos, Vector2 colliderSize, Vector2 colliderCenter){
+		if (!IsFinite(topPos)) return "topPos is " + topPos;
+		if (float.IsNaN(bottomPos)) return "bottomPos is " + bottomPos;
+		if (!IsFinite(colliderSize.x) || !IsFinite(colliderSize.y)){
+			return "colliderSize is (" + colliderSize.x + ", " + colliderSize.y + ")";
+		}
+		if (!IsFinite(colliderCenter.x) || !IsFinite(colliderCenter.y)){
+			return "colliderCenter is (" + colliderCenter.x + ", " + colliderCenter.y + ")";
+		}
+		return null;
+	}
+	
+	void ReportSetting(string setting, float value, string effect){
+		Debug.LogError("Slider2 '" + name + "': " + setting + " is " + value
+			+ " but must be a finite number of at least 0; " + effect + ".", this);
+	}
+	
+	static bool IsFinite(float value){
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+	
 	Vector3 startTouchPosition;
 	Vector3 startMsgPosition;
 	float tempDiff;
@@ -40,6 +87,11 @@
 	private bool touch = false;
 	
 	private int dragStopCount = 0;
+	
+	// True while the slider is disabled because Init refused its arguments.
+	private bool initRejected = false;
+	// True from a reported bad step until the next good one, so a lasting fault logs once.
+	private bool stepErrorReported = false;
 	
 	
 	// Update is called once per frame
@@ -105,8 +157,9 @@
 					startMoveVelocity = slidingForce = 0;
 				}else{
 					// Converts the frame's finger delta to units per second, so a release keeps
-					// gliding at the speed of the last hold frame.
-					float forceVal = tempDiff/Time.deltaTime;
+					// gliding at the speed of the last hold frame. A frame without elapsed time, as
+					// when the game is paused, has no speed and leaves no momentum.
+					float forceVal = (Time.deltaTime > 0)?tempDiff/Time.deltaTime:0;
 					startMoveVelocity = slidingForce = forceVal;
 					translate(tempDiff);
 				}
@@ -128,6 +181,17 @@
 	}
 	
 	void translate(float diff){
+		if (!IsFinite(diff)){
+			if (!stepErrorReported){
+				Debug.LogError("Slider2 '" + name + "': dropped a step of " + diff + " (velocity " + slidingForce
+					+ ", MovingForce " + MovingForce + ", Friction " + Friction + ").", this);
+			}
+			stepErrorReported = true;
+			// Clear the momentum, or the same bad velocity would spoil the next step too.
+			startMoveVelocity = slidingForce = 0;
+			return;
+		}
+		stepErrorReported = false;
 		if (sliderType == SliderType.Vertical) 	transform.Translate(0, diff, 0);
 		else if (sliderType == SliderType.Horizontal) transform.Translate(diff, 0, 0);
 	}
